The 8-byte register group layout of the ICND1065S four-set image is written out by hand in several methods: single-group packing, full-image packing, unpacking and the bad-point removal data. The bad-point data also splits each of its five groups between a copy call and a separate bit-edit call that has a hand-computed byte offset. The gain commands repeat the special register address as a literal. One mistyped offset would send a wrong register to the board. Rework this so that the layout, the bad-point recipe and the address each have one definition. Every byte produced or accepted, and all public members, must stay the same.

The board exchanges registers as groups of 8 bytes. One register index gives one group, with a 16-bit word for red, green, blue and VRed in that order, low byte first. That rule is simple, but the class never states it once. Each method that touches the layout restates it with its own literal offsets.

`GetMySpecialGroupBytes` builds an array literal of eight byte expressions. `GetSpecialGroupBytes` writes the same eight bytes at `i * 8` to `i * 8 + 7`. `FromSpecialGroupBytes` reads them back with the same arithmetic in reverse. `GetRegValue` repeats the packing for three of the four sets. A slip such as `+ 4` for `+ 2` in any one of them would still compile, and it would put one colour's value into another colour's slot.

`GetRemoveBadPointsRegValue` has a second problem. It makes five copy calls, and then five `SetRegValue` calls whose first argument is a raw byte offset: 0, 8, 16, 24 or 32. To learn what group 3 contains, I have to pair `GetRegValue(3, 6, ref ret)` with `SetRegValue(24, 1, 0, 2, ref ret)` by dividing 24 by 8. The register and its bit change are one fact, so I want them in one place.

The central piece is a pair of private helpers, `PackGroup` and `UnpackGroup`, both of which get their positions from `GetWordOffset`. A word starts at the group index times 8 plus the set index times 2. `GetGroupSets` fixes the order of the sets, and the constants fix the sizes. After that, no method needs to know that blue starts at byte 4 of a group.

I considered having `GetSpecialGroupBytes` call `GetMySpecialGroupBytes` for each register and copy the result into place. That would remove one duplicate, but it allocates a temporary array per register. It also does nothing for unpacking or for the bad-point data, which needs only three sets. A helper that writes into a caller's buffer and takes a set count covers all the packing cases.

The four set objects are public fields that are not `readonly`, so other code may replace them, and a deserializer probably does. An array of sets cached in the constructor could then point at objects the instance no longer uses. For that reason `GetGroupSets` builds its array on each call, and the loops over all registers call it once before they start. The cost is one four-element array per operation.

For the bad-point data I use a small private struct that holds the source register index, the bit range and the value, and a static table of five entries. The entries take registers 5, 6, 9, 6 and 9, as the copy calls do now. The existing remarks about individual bits move next to the entries they describe. The result length comes from the table length times the group length, which is still 40.

The order of work changes slightly in that method. Today all five copies run before any bit is edited, while the new loop copies and edits one group at a time. This is safe because each step writes only to its own group, and every copy reads from the register arrays and not from the result. Registers 6 and 9 are each used twice, and the later copy still starts from the unmodified register value.

Suppose register 6 of the red set holds 0x0C10. Under the present lines, `GetRegValue(1, 6, ref ret)` puts 0x10 and 0x0C into bytes 8 and 9, and group 3 gets the same pair at bytes 24 and 25. The bit calls then put 1 into bits 1 to 0 of byte 8 and 2 into the same bits of byte 24, assuming that the left argument is the upper bit. This gives 0x11 and 0x12. In the new loop, steps 1 and 3 compute offsets 8 and 24, pass the same arguments to `ByteOperation.SetBitsValue`, and give 0x11 and 0x12 again, with 0x0C after each.

For the full image, take red register 2 holding 0x0402. The present code writes 0x02 at byte 16 and 0x04 at byte 17. In the new code, `GetWordOffset(2, 0)` is 16, so `PackGroup` writes the same two bytes there. Green register 2 starts at 18, blue at 20 and VRed at 22, which matches the literals used now. Unpacking those bytes reads 0x02 as the low half and 0x04 as the high half, and so restores 0x0402.

The VRed slot needs care in the bad-point result. `GetRegValue` never writes bytes 6 and 7 of a group, so they stay zero even when VRed registers hold data. Packing all four sets there would change what the board receives. The loop therefore passes `COLOUR_SET_COUNT`, which is 3, and the bit edit covers the same three words. The other packing methods pass `GROUP_SET_COUNT`.

`REG_LENGTH` stays a public readonly instance field. Turning it into a constant looks tempting beside the new constants, but the extension UI reads it through an object, and C# does not allow access to a constant through an instance. That UI also asks for group 17 alone and for the whole image, so both public methods keep their signatures and results. The length check in `FromSpecialGroupBytes` now compares against `SpecialDataLen`, which is 34 times 8, so the limit is still 272 and a short buffer is still rejected before any register is written.

The address literal 0x1B000000 is repeated in the two gain command methods, and I make both read `SpecialRegisterAddr`. I keep the local `addr` variable and do not introduce a named constant. Casting a constant of that size to `ushort` is a compile error outside an `unchecked` context, whereas casting a variable gives the low word as it does now. The split therefore still yields 0x1B00 and 0x0000.

A test should give every register of all four sets a distinct value, then check each byte of the full image against the expected position and compare group 17 with bytes 136 to 143. It should round-trip the image into a second object, and confirm that 271 bytes are refused without changing anything. For the bad-point data, it should pin all 40 bytes with non-zero VRed registers, so that a leak into bytes 6 and 7 of any group shows up. One more case should replace `GreenProperty` with a new object before packing, because that is what a cached array of sets would get wrong.

@@ -34,6 +34,18 @@
         public readonly int REG_LENGTH = 34;
 
         /// <summary>
+        /// One register index is packed as one group: a 16-bit word for each of the four sets, low
+        /// byte first, in the order given by GetGroupSets.
+        /// </summary>
+        private const int WORD_BYTE_LENGTH = 2;
+        private const int GROUP_SET_COUNT = 4;
+        /// <summary>
+        /// Red, green and blue come first in a group, so this count leaves out only VRed.
+        /// </summary>
+        private const int COLOUR_SET_COUNT = 3;
+        private const int GROUP_BYTE_LENGTH = GROUP_SET_COUNT * WORD_BYTE_LENGTH;
+
+        /// <summary>
         /// Each set keeps its own RegValue array, and the packed groups place the four sets' words
         /// side by side.
         /// </summary>
@@ -45,6 +57,21 @@
         /// and SetChipRegisterDefaultValue do not write it.
         /// </summary>
         public ChipICND1065SExtendProperty VRedProperty = new ChipICND1065SExtendProperty();
+
+        /// <summary>
+        /// Returns the four sets in the order of their words inside a packed group. The fields
+        /// above can be replaced from outside, so the array is built on every call and not kept.
+        /// </summary>
+        private ChipICND1065SExtendProperty[] GetGroupSets()
+        {
+            return new ChipICND1065SExtendProperty[GROUP_SET_COUNT]
+            {
+                RedProperty,
+                GreenProperty,
+                BlueProperty,
+                VRedProperty
+            };
+        }
 
 
         /// <summary>
@@ -261,7 +288,7 @@
         public int SpecialDataLen
         {
             // Each register takes two bytes for each of the four sets: 34 * 8 = 272.
-            get { return REG_LENGTH * 8; }
+            get { return REG_LENGTH * GROUP_BYTE_LENGTH; }
         }
         public UInt32 SpecialRegisterAddr
         {
@@ -271,11 +298,8 @@
         {
             // This builds one register index as an 8-byte group in red, green, blue, VRed order,
             // with the low byte first in each word.
-            byte[] retBytes = new byte[]{(byte)RedProperty.RegValue[index], (byte)(RedProperty.RegValue[index] >> 8),
-                                         (byte)GreenProperty.RegValue[index], (byte)(GreenProperty.RegValue[index] >> 8),
-                                         (byte)BlueProperty.RegValue[index], (byte)(BlueProperty.RegValue[index] >> 8),
-                                         (byte)VRedProperty.RegValue[index], (byte)(VRedProperty.RegValue[index] >> 8)
-                                        };
+            byte[] retBytes = new byte[GROUP_BYTE_LENGTH];
+            PackGroup(GetGroupSets(), GROUP_SET_COUNT, index, retBytes, 0);
             return retBytes;
         }
 
@@ -284,20 +308,11 @@
             // Register i occupies bytes i*8 to i*8+7. For example, if red register 2 holds 0x0402,
             // bytes 16 and 17 are 0x02 and 0x04, and green, blue and VRed follow in bytes 18 to
             // 23.
-            byte[] retBytes = new byte[REG_LENGTH * 8];
+            ChipICND1065SExtendProperty[] sets = GetGroupSets();
+            byte[] retBytes = new byte[SpecialDataLen];
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                retBytes[i * 8] = (byte)RedProperty.RegValue[i];
-                retBytes[i * 8 + 1] = (byte)(RedProperty.RegValue[i] >> 8);
-
-                retBytes[i * 8 + 2] = (byte)GreenProperty.RegValue[i];
-                retBytes[i * 8 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
-
-                retBytes[i * 8 + 4] = (byte)BlueProperty.RegValue[i];
-                retBytes[i * 8 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-
-                retBytes[i * 8 + 6] = (byte)VRedProperty.RegValue[i];
-                retBytes[i * 8 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+                PackGroup(sets, GROUP_SET_COUNT, i, retBytes, i);
             }
             return retBytes;
         }
@@ -306,77 +321,108 @@
         {
             // Null input or input shorter than 272 bytes is rejected before any write, so a failed
             // call leaves every register unchanged; trailing bytes beyond 272 are ignored.
-            if (data == null || data.Length < REG_LENGTH * 8)
+            if (data == null || data.Length < SpecialDataLen)
             {
                 return false;
             }
+            ChipICND1065SExtendProperty[] sets = GetGroupSets();
             for (int i = 0; i < REG_LENGTH; i++)
             {
                 // This reverses GetSpecialGroupBytes: each even byte is the low half and the odd
                 // byte after it the high half.
-                RedProperty.RegValue[i] = (ushort)(data[i * 8] | (data[i * 8 + 1] << 8));
-                GreenProperty.RegValue[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
-                BlueProperty.RegValue[i] = (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8));
-                VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
+                UnpackGroup(sets, i, data);
             }
             return true;
         }
 
+        /// <summary>
+        /// One group of the bad-point data: the register it is copied from, and the bits that are
+        /// then replaced in the low byte of each colour word.
+        /// </summary>
+        private struct RemoveBadPointStep
+        {
+            public readonly int RegIndex;
+            public readonly byte Left;
+            public readonly byte Right;
+            public readonly byte Value;
+
+            public RemoveBadPointStep(int regIndex, byte left, byte right, byte value)
+            {
+                RegIndex = regIndex;
+                Left = left;
+                Right = right;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The position of a step in this table is the position of its group in the result.
+        /// </summary>
+        private static readonly RemoveBadPointStep[] REMOVE_BAD_POINT_STEPS = new RemoveBadPointStep[]
+        {
+            new RemoveBadPointStep(5, 7, 0, 0x40),
+            // Bit [8] of t4cnt是(Bit [8] of t4_out_toggle and bit [8] of t4 cnt hold)加 1
+            new RemoveBadPointStep(6, 1, 0, 1),
+            //Bit [1] in reg_87(0x001b0008) -> 0 -> 1
+            new RemoveBadPointStep(9, 3, 3, 1),
+            //Bit[3]in reg_87(0x001b0008) -> 1 -> 0
+            new RemoveBadPointStep(6, 1, 0, 2),
+            //这个是为512设计的，没用，赋值为0全灭。赋值为0，不然计算有问题。
+            new RemoveBadPointStep(9, 3, 3, 0)
+        };
+
         public byte[] GetRemoveBadPointsRegValue()
         {
-            // The result has five 8-byte groups. GetRegValue fills only the red, green and blue
-            // words, so bytes 6 and 7 of each group (the VRed slot) stay zero.
-            byte[] ret = new byte[40];
-
-            // Groups 0 to 4 take registers 5, 6, 9, 6 and 9 in that order. These copies must run
-            // first, because the SetRegValue calls below edit bytes inside these groups.
-            GetRegValue(0, 5, ref ret); 
-
-            GetRegValue(1, 6, ref ret);
-
-            GetRegValue(2, 9, ref ret);
-
-            GetRegValue(3, 6, ref ret);
-
-            GetRegValue(4, 9, ref ret);
-
-            // Offsets 0, 8, 16, 24 and 32 are the first bytes of groups 0 to 4, so each call edits
-            // the low bytes of one group's red, green and blue words.
-            SetRegValue(0, 7, 0, 0x40, ref ret);
-
-            // Bit [8] of t4cnt是(Bit [8] of t4_out_toggle and bit [8] of t4 cnt hold)加 1
-            SetRegValue(8, 1, 0, 1, ref ret);
-            //Bit [1] in reg_87(0x001b0008) -> 0 -> 1
-            SetRegValue(16, 3, 3, 1, ref ret);
-            //Bit[3]in reg_87(0x001b0008) -> 1 -> 0
-            SetRegValue(24, 1, 0, 2, ref ret);
-            //这个是为512设计的，没用，赋值为0全灭。赋值为0，不然计算有问题。
-            SetRegValue(32, 3, 3, 0, ref ret);
+            // The result has one 8-byte group per step. Only the red, green and blue words are
+            // packed, so bytes 6 and 7 of each group (the VRed slot) stay zero.
+            ChipICND1065SExtendProperty[] sets = GetGroupSets();
+            byte[] ret = new byte[REMOVE_BAD_POINT_STEPS.Length * GROUP_BYTE_LENGTH];
+            for (int i = 0; i < REMOVE_BAD_POINT_STEPS.Length; i++)
+            {
+                // The copy must run before the bit change, which edits bytes inside the same group.
+                PackGroup(sets, COLOUR_SET_COUNT, REMOVE_BAD_POINT_STEPS[i].RegIndex, ret, i);
+                SetGroupLowBits(REMOVE_BAD_POINT_STEPS[i], ret, i);
+            }
             return ret;
         }
 
-        private void GetRegValue(int nVal, int regIndex, ref byte[] regValue)
-        {
-            // nVal selects the 8-byte group to write, and regIndex selects the register copied
-            // into it.
-            regValue[nVal * 8] = (byte)RedProperty.RegValue[regIndex];
-            regValue[nVal * 8 + 1] = (byte)(RedProperty.RegValue[regIndex] >> 8);
-
-            regValue[nVal * 8 + 2] = (byte)GreenProperty.RegValue[regIndex];
-            regValue[nVal * 8 + 3] = (byte)(GreenProperty.RegValue[regIndex] >> 8);
-
-            regValue[nVal * 8 + 4] = (byte)BlueProperty.RegValue[regIndex];
-            regValue[nVal * 8 + 5] = (byte)(BlueProperty.RegValue[regIndex] >> 8);
-            
-        }
-
-        private void SetRegValue(int index, byte left, byte right, byte nVal, ref byte[] regValue)
-        {
-            // The same bit change is applied at index, index+2 and index+4, the three colour low
-            // bytes of one group; high bytes and the VRed slot are not touched.
-            regValue[index] = ByteOperation.SetBitsValue(regValue[index], left, right, nVal);
-            regValue[index + 2] = ByteOperation.SetBitsValue(regValue[index + 2], left, right, nVal);
-            regValue[index + 4] = ByteOperation.SetBitsValue(regValue[index + 4], left, right, nVal);
+        private static int GetWordOffset(int groupIndex, int setIndex)
+        {
+            return groupIndex * GROUP_BYTE_LENGTH + setIndex * WORD_BYTE_LENGTH;
+        }
+
+        private static void PackGroup(ChipICND1065SExtendProperty[] sets, int setCount, int regIndex, byte[] dest, int groupIndex)
+        {
+            // Writes register regIndex of the first setCount sets into group groupIndex of dest;
+            // the words of the remaining sets are not touched.
+            for (int i = 0; i < setCount; i++)
+            {
+                ushort val = sets[i].RegValue[regIndex];
+                int offset = GetWordOffset(groupIndex, i);
+                dest[offset] = (byte)val;
+                dest[offset + 1] = (byte)(val >> 8);
+            }
+        }
+
+        private static void UnpackGroup(ChipICND1065SExtendProperty[] sets, int regIndex, byte[] data)
+        {
+            // In the full image the group index equals the register index.
+            for (int i = 0; i < sets.Length; i++)
+            {
+                int offset = GetWordOffset(regIndex, i);
+                sets[i].RegValue[regIndex] = (ushort)(data[offset] | (data[offset + 1] << 8));
+            }
+        }
+
+        private static void SetGroupLowBits(RemoveBadPointStep step, byte[] regValue, int groupIndex)
+        {
+            // The same bit change is applied to the three colour low bytes of one group; high
+            // bytes and the VRed slot are not touched.
+            for (int i = 0; i < COLOUR_SET_COUNT; i++)
+            {
+                int offset = GetWordOffset(groupIndex, i);
+                regValue[offset] = ByteOperation.SetBitsValue(regValue[offset], step.Left, step.Right, step.Value);
+            }
         }
         #endregion
 
@@ -525,7 +571,7 @@
         {
             // This is the same address as SpecialRegisterAddr, split into high word 0x1B00 and low
             // word 0x0000, and the payload is the full 272-byte group image.
-            UInt32 addr = 0x1B000000;
+            UInt32 addr = this.SpecialRegisterAddr;
             List<RegisterCmdInfo> specialCmds = new List<RegisterCmdInfo>();
             RegisterCmdInfo specialCmd = new RegisterCmdInfo();
             specialCmd.Address = new ChipCommonData.RegisterAddress() { HightAddress = (ushort)(addr >> 16), LowAddress = (ushort)addr };
@@ -538,7 +584,7 @@
         public List<ScanParamRegisterReadCmd> GetCurrentGainReadCmds()
         {
             List<ScanParamRegisterReadCmd> readCmds = new List<ScanParamRegisterReadCmd>();
-            UInt32 addr = 0x1B000000;
+            UInt32 addr = this.SpecialRegisterAddr;
             ScanParamRegisterReadCmd readCmd = new ScanParamRegisterReadCmd();
             readCmd.ReadParamDataLength = this.SpecialDataLen;
             readCmd.Address = new ChipCommonData.RegisterAddress() { HightAddress = (ushort)(addr >> 16), LowAddress = (ushort)addr };
